The contact name can only be read back with every ampersand doubled, so code that needs it for anything other than a Windows Forms control, or that copies one contact to another, gets a wrong name. Address, URL, mail address, product name and both product descriptions have the opposite gap: they come back untouched, and a control swallows a lone ampersand in them. Make the name readable in plain form too, and make those other texts readable in a form fit for controls, with null for null or empty text. Everything that can be read or set today must behave exactly as before.

The Name setter of mlbContactInfo mixes two jobs. It stores the contact's name, and it also prepares that name for a Windows Forms control by doubling each ampersand. The doubled text is what lands in m_Name, and the getter hands out m_Name as it is. From then on the object has no member that says what the contact is really called.

That hurts in two situations. The first is any use outside a control: a mail subject, a file, a comparison with a name from elsewhere. The second is copying. Assigning one contact's Name to another runs the doubling again, which the comment in the setter already admits. A caller could undo it with a reverse replace, but then every such caller has to know a storage detail that belongs to this class.

The other texts have the mirror image of this problem. Address, URL and eMail are stored and returned without any treatment, and so are ProductName and the long description, whose setters simply assign. Put into a label with default settings, a lone ampersand in such a text is taken as an access key marker and is not drawn. A URL with a query string is the most likely victim, since ampersands are normal there, and a product name with one is hardly exotic either.

So the cause is the same on both sides: the class does not separate the text itself from the text as a control wants it. I want the fields to hold plain text throughout, and the control form to be worked out on reading. Then both forms are available and neither can drift from the other.

The obvious clean-up would be to let Name return plain text and move the doubled form to a new member. I rule that out. Existing callers probably assign Name straight to controls, and they would silently lose an ampersand. Treating Address or ProductName the way Name is treated today has the same flaw in reverse, because a caller that opens the URL would suddenly get a broken one. Every existing getter therefore keeps its present result, and the missing form arrives as an extra member.

For the name, the extra member is PlainName, which returns m_Name directly, while Name runs the field through the doubling. For the others it is AddressDisplay, URLDisplay, eMailDisplay, ProductNameDisplay, ProductShortDescriptionDisplay and ProductLongDescriptionDisplay. The naming is slightly lopsided, because Name is itself a display form, but that is the price of leaving it alone. The header comment has to say so, otherwise the next reader will look for a NameDisplay.

Take "A & B" as the name. Today the setter stores "A && B" and Name returns "A && B". Afterwards the field holds "A & B", Name still returns "A && B", and PlainName returns "A & B". Now copy that contact's name to a second one through Name: today the second contact reads "A &&&& B", and it still does afterwards, because the setter keeps treating its input as plain text. Copying from PlainName instead gives the second contact a Name of "A && B", which is the right result.

I deliberately do not try to make the setter guess whether its input is already doubled. A plain name may legitimately contain two ampersands in a row, and no inspection of the string can tell the cases apart. The contract stays simple: the setter takes plain text, and the comment points anyone who copies to PlainName.

For a product name of "Scan & Print", ProductName returns "Scan & Print" now and keeps doing so. ProductNameDisplay gives "Scan && Print", which a label draws as the intended text. A URL ending in "?a=1&b=2" stays usable through URL, and URLDisplay yields "?a=1&&b=2" for showing only. Nobody should open the display form, which is why the comment on that member spells it out.

Null and empty input need care because the Name setter maps both to null today. The setter keeps that mapping, so PlainName never returns an empty string either. The shared conversion returns null for null and for empty text as well, so all display members follow the rule that Name already sets. Address and its siblings themselves still return an empty string when one was assigned; only their display counterparts report null. Assigning null to a control's Text is harmless, as Windows Forms treats it as empty.

The doubling is needed in both nested classes, so I put it once in the enclosing class as a private static method. Nested types can call a private member of the type around them, which means ToDisplayText needs no wider visibility and no helper class of its own. Repeating the Replace call in seven getters would work, but then the null rule would live in seven places too. The cost of converting on each read is a short string replace, which does not matter for texts that end up on a screen.

All new members are read-only. A setter on PlainName would be redundant, since assigning Name already takes plain text. It would also be risky: if these objects are written out with XmlSerializer somewhere, a public read-write property would show up as a new element, whereas a get-only string property is skipped. Whether any other kind of serializer or an automatic data binding walks these properties still has to be checked, as such code might pick up the extra getters.

Not every string gets a display form. An ampersand in MenuCaption may well be meant as an access key, and offering a doubled variant would invite callers to destroy it. Phone is a number in practice, and RegPath is probably a technical value rather than something to show. I leave those three alone and record the choice in the header comment, so that the gap reads as a decision and not as an oversight.

A test should first pin the old behaviour: Name set to "A & B" reads "A && B", set to "A && B" reads "A &&&& B", and set to null or an empty string reads null. Next to that, PlainName returns "A & B" for the first input and null for the last two. For each of the six display members, a text with an ampersand comes back doubled, one without comes back equal, and null and empty both give null, while the matching plain property still returns exactly what was assigned. One more case copies a contact's name through PlainName and checks that both contacts then agree on Name.

@@ -4,6 +4,9 @@
  * phone and URL strings, and mlbProductInfo stores texts and a flag for one product together with
  * its own creator contact. Products starts as an empty list, so it is non-null until a caller
  * assigns something else.
+ * All texts are kept in plain form. Windows Forms labels swallow a single '&', so Name and the
+ * members ending in Display return the text with each '&' doubled. MenuCaption has no such member,
+ * because an '&' in it may mark an access key. Phone and RegPath have none either.
  */
 using System.Collections.Generic;
 
@@ -28,6 +31,16 @@
       set { m_Dealer = value; }
     }
 
+    /// <summary>
+    /// Prepares a plain text for Windows Forms controls, which draw a doubled ampersand as a
+    /// single one and take a lone one as an access key. Null and empty input both give null.
+    /// </summary>
+    private static string ToDisplayText(string text) {
+      if (string.IsNullOrEmpty(text))
+        return null;
+      return text.Replace("&", "&&");
+    }
+
     public class mlbContactInfo {
       private string m_Address;
       private string m_eMail;
@@ -36,16 +49,20 @@
       private string m_URL;
 
       public string Name {
+        // Returns the display form: "A & B" reads as "A && B", which Windows Forms text shows as a
+        // single ampersand. Reading Name and assigning it back doubles them again, so use PlainName
+        // to copy a name.
+        get { return ToDisplayText(m_Name); }
+        // Takes plain text. Null and empty input both store null, so neither Name nor PlainName
+        // returns an empty string.
+        set { m_Name = string.IsNullOrEmpty(value) ? null : value; }
+      }
+
+      /// <summary>
+      /// The name as it was assigned, without doubled ampersands. Null if there is none.
+      /// </summary>
+      public string PlainName {
         get { return m_Name; }
-        set {
-          // Null and empty input both store null, so Name never returns an empty string. Any other
-          // value has each '&' doubled, so "A & B" is kept as "A && B", which Windows Forms text
-          // shows as a single ampersand. Reading Name and assigning it back doubles them again.
-          if (string.IsNullOrEmpty(value))
-            m_Name = null;
-          else
-            m_Name = value.Replace("&", "&&");
-        }
       }
 
       public string Address {
@@ -53,9 +70,24 @@
         set { m_Address = value; }
       }
 
+      /// <summary>
+      /// Address with doubled ampersands for controls. Null if Address is null or empty.
+      /// </summary>
+      public string AddressDisplay {
+        get { return ToDisplayText(m_Address); }
+      }
+
       public string URL {
         get { return m_URL; }
         set { m_URL = value; }
+      }
+
+      /// <summary>
+      /// URL with doubled ampersands for controls. Null if URL is null or empty. This form is for
+      /// showing only, use URL to open the page.
+      /// </summary>
+      public string URLDisplay {
+        get { return ToDisplayText(m_URL); }
       }
 
       public string Phone {
@@ -66,6 +98,14 @@
       public string eMail {
         get { return m_eMail; }
         set { m_eMail = value; }
+      }
+
+      /// <summary>
+      /// eMail with doubled ampersands for controls. Null if eMail is null or empty. This form is
+      /// for showing only, use eMail to send to the address.
+      /// </summary>
+      public string eMailDisplay {
+        get { return ToDisplayText(m_eMail); }
       }
     }
 
@@ -93,6 +133,13 @@
         set { m_ProductName = value; }
       }
 
+      /// <summary>
+      /// ProductName with doubled ampersands for controls. Null if ProductName is null or empty.
+      /// </summary>
+      public string ProductNameDisplay {
+        get { return ToDisplayText(m_ProductName); }
+      }
+
       public string ProductShortDescription {
         get { return m_ProductShortDescription; }
         set { m_ProductShortDescription = value; }
@@ -101,6 +148,20 @@
       public string ProductLongDescription {
         get { return m_ProductLongDescription; }
         set { m_ProductLongDescription = value; }
+      }
+
+      /// <summary>
+      /// ProductShortDescription with doubled ampersands for controls. Null if it is null or empty.
+      /// </summary>
+      public string ProductShortDescriptionDisplay {
+        get { return ToDisplayText(m_ProductShortDescription); }
+      }
+
+      /// <summary>
+      /// ProductLongDescription with doubled ampersands for controls. Null if it is null or empty.
+      /// </summary>
+      public string ProductLongDescriptionDisplay {
+        get { return ToDisplayText(m_ProductLongDescription); }
       }
 
       public string RegPath {
